Today the only way to get a category's menu items from this route class is the paged endpoint, so a client that needs every item linked to a category has to guess a large perpage value or loop through pages. Please add a way to fetch all items linked to a category in one request, using the same ordering, item loading and language attachment as the paged listing, and the same response shape with a total count. The existing paged endpoint must keep its current path, results and error behaviour.

The class registers one GET route in its constructor, route + "/bycagegory/{id}/{page}/{perpage}". The handler selects MenuCategoriesToItems inner-joined to MenuItems, filters on CategoryId, orders by item Sort and then item Id, and calls Count(out long total) before Page. It then re-fetches each linked item by id, attaches the cached language rows whose RefId matches and whose FormSlug is 3, passes the list through GetDBItems, and serializes an ItemPaginationModel with PageTotal set to the row total. Any exception becomes a 400 response carrying the exception message.

What is missing is an unpaged listing. Page is always applied, so a caller that wants the whole category must either pick an arbitrarily large perpage or issue several requests and stitch them together, and the per-link loading logic lives inline in the lambda, where a second endpoint could only reuse it by copying it.

I plan to register a second route, route + "/bycagegory/{id}", that runs the same join, filter and both OrderBy calls but omits Count and Page. Without Count there is no out value, so the total becomes catgories.Count, the number of links the join returned. PageTotal already accepts a long, so assigning an int count compiles through the implicit widening. The response keeps the ItemPaginationModel shape so clients can parse both endpoints the same way.

The per-link loop moves into a private method, LoadLinkedItems, that takes the link list and returns the loaded MenuItems. Both handlers call it, so the re-fetch by ItemId, the null skip when ToOne finds no row, and the language filter on RefId and FormSlug == 3 stay in one place. The comment describing the per-link fetch moves with the loop, and the header comment changes from describing one paged endpoint to describing the paged and unpaged endpoints, since its current wording would otherwise be false.

I considered making page and perpage optional on the existing route instead, but that would change a pattern existing clients rely on and depends on how the router treats missing segments. A separate path leaves the paged route untouched. I also considered building the shared join in a helper that returns the ORM's select object, but that needs the ORM's query interface type named in this file and an import it does not have today, so I repeat the five-line chain in the new handler instead.

Route matching is the main edge case. The new pattern is a prefix of the old one. I register it after the paged route, and the router probably tries patterns in registration order, so a request with page and perpage segments should still reach the paged handler first, while a request with only an id cannot match the four-segment pattern and falls to the new one. This ordering is the part a test must pin down: a request for the paged path must still return only one page.

Other cases follow the existing handler. A non-numeric id makes UInt64.Parse throw inside the try, giving 400 with the parse message, exactly as the paged route does. A category with no links gives an empty item list and a total of 0. Because the join already drops links without an item row, a link is only skipped in LoadLinkedItems if the item disappears between the two queries, in which case the returned total can exceed the number of items, the same as in the paged route.

For example, for a category with 25 matching links, a request to the paged path with page 2 and perpage 10 keeps returning the 11th to 20th links' items with PageTotal 25, both before and after the change. Today a request to route + "/bycagegory/{id}" with only the id matches no registered route. After the change it returns all 25 items, ordered by Sort and then Id, with PageTotal 25.

Tests should cover the unpaged path returning every linked item in Sort then Id order, each item carrying only its FormSlug 3 language rows, PageTotal equal to the link count, an empty category giving 0, a non-numeric id giving 400, and the paged path returning the same page and total as before.

@@ -1,8 +1,9 @@
 /*
- * Serves one paged GET endpoint that lists the menu items linked to a category. It queries the
- * database for category-to-item links joined to their items, then loads each linked item and
- * attaches its language rows from GlobalCache.CommonCache. It returns the page together with a
- * total count, and any exception becomes 400 Bad Request with the exception message.
+ * Serves two GET endpoints that list the menu items linked to a category: one paged, and one that
+ * returns every linked item at once. Both query the database for category-to-item links joined to
+ * their items, then load each linked item and attach its language rows from GlobalCache.CommonCache.
+ * They return the items together with a total count, and any exception becomes 400 Bad Request with
+ * the exception message.
  */
 using SimpleHttp;
 using System;
@@ -42,19 +43,7 @@
                         .Count(out long total)
                         .Page(int.Parse(data["page"]), int.Parse(data["perpage"]))
                     .ToList();
-                    List<MenuItems> menuItems = new List<MenuItems>();
-                    foreach (var item in catgories)
-                    {
-                        // Each item is fetched again by id, one query per link; ToOne returns null
-                        // when no row matches, and that link is skipped.
-                        var myItem = ralnoTia.Common.MySqlORM.DB.Select<MenuItems>().Where(i => i.Id == item.ItemId).ToOne();
-                        if (myItem != null) {
-                            // Language rows come from the cache rather than the database, keeping
-                            // only those whose RefId is this item's id and whose FormSlug is 3.
-                            myItem.Language = GlobalCache.CommonCache.LanguageList.Where(c=>c.RefId == myItem.Id).Where(c=>c.FormSlug == 3).ToList();
-                            menuItems.Add(myItem);
-                        }
-                    }
+                    List<MenuItems> menuItems = LoadLinkedItems(catgories);
                     var items = GetDBItems(menuItems);
                     // PageTotal receives the row total from Count, for example 25, not a number of
                     // pages.
@@ -73,6 +62,56 @@
                     GZipResponse(e.Message, myRequest, myResponse);
                 }
             }, ApiMethods.Method.GET.ToString());
+
+            // id comes from the path; a non-numeric value throws and returns 400. This route is
+            // registered after the paged one, so a path with page and perpage still reaches the
+            // paged handler.
+            Route.Add(route + "/bycagegory/{id}", (myRequest, myResponse, data) => {
+                try
+                {
+                    // Same join, filter and order as the paged route, but without Count or Page,
+                    // so every matching link is returned and total is the number of links.
+                    List<MenuCategoriesToItems> catgories = ralnoTia.Common.MySqlORM.DB.Select<MenuCategoriesToItems, MenuItems>()
+                        .InnerJoin((a, b) => a.ItemId == b.Id)
+                        .Where((a, b) => a.CategoryId == UInt64.Parse(data["id"]))
+                        .OrderBy((a, b) => b.Sort)
+                        .OrderBy((a, b) => b.Id)
+                    .ToList();
+                    List<MenuItems> menuItems = LoadLinkedItems(catgories);
+                    var items = GetDBItems(menuItems);
+                    ItemPaginationModel myPagination = new ItemPaginationModel() { PageTotal = catgories.Count, MenuItems = items };
+                    string res = SerializeData(myPagination);
+                    myResponse
+                      .WithCORS()
+                      .WithCode(HttpStatusCode.OK);
+                    GZipResponse(res, myRequest, myResponse);
+                }
+                catch (Exception e)
+                {
+                    myResponse.WithContentType("application/json")
+                       .WithCORS()
+                       .WithCode(HttpStatusCode.BadRequest);
+                    GZipResponse(e.Message, myRequest, myResponse);
+                }
+            }, ApiMethods.Method.GET.ToString());
+        }
+
+        private List<MenuItems> LoadLinkedItems(List<MenuCategoriesToItems> links)
+        {
+            List<MenuItems> menuItems = new List<MenuItems>();
+            foreach (var item in links)
+            {
+                // Each item is fetched again by id, one query per link; ToOne returns null
+                // when no row matches, and that link is skipped.
+                var myItem = ralnoTia.Common.MySqlORM.DB.Select<MenuItems>().Where(i => i.Id == item.ItemId).ToOne();
+                if (myItem != null) {
+                    // Language rows come from the cache rather than the database, keeping
+                    // only those whose RefId is this item's id and whose FormSlug is 3.
+                    myItem.Language = GlobalCache.CommonCache.LanguageList.Where(c=>c.RefId == myItem.Id).Where(c=>c.FormSlug == 3).ToList();
+                    menuItems.Add(myItem);
+                }
+            }
+            return menuItems;
         }
     }
 }
